Choosing folders on the preferences page can leave the configuration in a state the user never agreed to. Opening the recordings, snapshots or subtitles picker can save a default folder even if the dialog is then cancelled, so the stored setting and the box on the page disagree. Changing the configuration folder is worse. The new folder is saved before the settings and state files are moved, and move failures are silently ignored. One failed move can leave the app reading from a folder that lacks its files. A choice should take effect only once the user confirms it. A configuration move should either complete fully or leave everything where it was, and tell the user why.

Today each of the three location buttons (recordings, snapshots, subtitles) builds a starting folder. It uses the current value or, when that is empty, a default: Documents\Jalteto\Recordings, Documents\Jalteto\Pictures, or Jalteto under the temp folder. If that folder does not exist, the handler writes it into MainWindow.ConfigMng.Instance and then tries to create it. That write happens before the dialog opens, so cancelling does not undo it.

For recordings and snapshots, RenderInfo already fills in the defaults, so the empty case is rare. For subtitles, RenderInfo gives no default, so an empty subtitle folder is the normal case. Clicking the button and cancelling then leaves SubtitleLocation in the configuration set to the temp\Jalteto path. The page's own _subtitleLocation field and the bound box stay empty, because the property setter was never involved.

When creating the folder fails, the catch moves the dialog one level up. The configuration still holds the path that could not be created, as the existing comment admits. Cancelling from there leaves a setting that points at a folder that is not there.

The configuration folder handler has a sharper problem. After the user confirms, it sets ConfigLocation, which already assigns RoamingDir, then assigns RoamingDir again and calls WriteLocation(result). Only after that does it try to move the settings file and then the state file, inside a try with an empty catch.

Take an original folder of AppData\Roaming\Jalteto, a chosen folder D:\Cfg, and a state file that is locked at that moment. The settings move succeeds and the state move throws. The catch swallows the error, and Library.MoveTo(result) still runs. The app now points at D:\Cfg, which holds the settings file but not the state file. The old folder holds only the state file. The user is never told. If the settings move throws instead, neither file moves, yet the location and the library both point at the new folder anyway.

The principle I want everywhere on this page is that nothing is committed until the user has confirmed and the work behind the choice has succeeded.

For the three simple buttons, the handler code is almost identical three times over. Only the current value, the default, the fallback start folder and the setting written differ. I am pulling the shared flow into one private helper that takes those three paths and returns the confirmed folder or null. The helper keeps the existing behaviour of creating the starting folder so the dialog can be seeded with it, and of falling back when creation fails. It no longer touches the configuration. Each handler then assigns the result to its property only when it is not null. The property setter already writes RecordingLocation, SnapshotsLocation or SubtitleLocation and raises PropertyChanged, which also makes the old second explicit write redundant.

I considered keeping the three handlers separate and just moving the configuration write into the confirmed branch. That would still be three copies of the same dialog code, and the fix would have to be repeated exactly in each. One helper makes the rule impossible to break in one place only.

For the subtitle example, an empty folder followed by a cancel currently leaves the configuration holding temp\Jalteto while the page shows nothing. With the helper, the temp\Jalteto folder is still created so the dialog can open on it, but the configuration stays empty and the page and the setting agree. Confirming D:\Subs sets SubtitleLocation to D:\Subs through the property, as before.

For the configuration folder, I am reordering the work. The existing empty-location branch stays as it is; it stores and writes the default before the dialog, and it keeps ConfigLocation in step, so the page stays consistent. The folder picking goes through the same helper, with roaming AppData as the fallback start. The old code created the folder without any guard, so a failure there would have escaped the click handler; now the dialog just opens one level up.

After confirmation, the file move happens first, in a helper that creates the target folder, moves the settings file, and then moves the state file. If the state move fails after the settings file has gone, the helper moves the settings file back and then rethrows. That way the two files end up together unless moving the settings file back also fails. Only if that helper returns normally does the handler assign ConfigLocation, call WriteLocation and call Library.MoveTo. On any exception it shows the message in a MessageBox owned by MainWindow.Instance, using the preferences title already used for the page, and returns. RoamingDir, the location file and the library then stay on the old folder.

Moving WriteLocation after the files has a consequence I need to check. The old comment says it "saves into the chosen folder", so it probably writes something there. Both moves use overwrite true, as before, so a file WriteLocation might have created earlier is no longer needed for the move. Anything WriteLocation writes now lands after the moved files rather than being replaced by them. That is still worth confirming against ConfigMng.

The edge cases need care. If the user confirms the same folder they started from, moving a file onto itself is pointless and could fail. A failure there would now produce a spurious error where nothing needed to happen. So I compare the two folders after resolving them to full paths, with trailing separators trimmed and case ignored, and return early when they match. The rollback cannot recover a file of the same name that already sat in the new folder and was overwritten by the settings move. That limit existed before, and the summary says the move replaces such files. If moving the settings file back also fails, there is nothing sensible left to do, so that inner failure is swallowed and the original error is reported.

A smaller difference is that the three simple handlers no longer call string.Copy on the current value. An unset (null) location now simply falls back to the default instead of throwing.

Several comments need mending so they stay true. These are the file header, the summary on the configuration handler, and the RenderInfo remark that an empty subtitle folder is "only filled in" by the subtitle button. Now it stays empty until a folder is confirmed there.

A test should pin down three things. Cancelling any of the three pickers leaves the configuration value unchanged, including when it starts empty. A failed state-file move leaves RoamingDir, the location file and both files in the original folder. Choosing the current configuration folder again moves nothing and shows no error.

@@ -5,8 +5,9 @@
  * constructor raises _isLoadingPage and calls RenderInfo, which pushes every stored value back
  * through those setters and then clears the flag, so no theme switch happens during load. The four
  * folder buttons open a folder dialog seeded with the current path or a default, creating that
- * folder first. Picking a new configuration folder also moves the settings and state files into
- * it, and points the window's account library there.
+ * folder first, and store nothing unless the user confirms a folder. Picking a new configuration
+ * folder moves the settings and state files into it first; only when both have arrived is the new
+ * folder saved and the window's account library pointed there, otherwise the old folder stays.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -489,8 +490,8 @@
 
         PicturesLocation = MainWindow.ConfigMng.Instance.SnapshotsLocation;
 
-        // The subtitle folder gets no default here; an empty one is only filled in by
-        // SubtitleLocationButton_OnClick.
+        // The subtitle folder gets no default here; an empty one stays empty until a folder is
+        // confirmed through SubtitleLocationButton_OnClick.
         SubtitleLocation = MainWindow.ConfigMng.Instance.SubtitleLocation;
         // Cleared last, so theme choices the user makes afterwards go through ThemeSwitch.
         _isLoadingPage = false;
@@ -524,9 +525,10 @@
     }
 
     /// <summary>
-    /// Fills in a default under roaming AppData when no folder is set, makes sure the folder
-    /// exists, lets the user pick a new one, saves it, moves the settings and state files over and
-    /// points the account library at the new folder.
+    /// Fills in a default under roaming AppData when no folder is set, lets the user pick a new
+    /// one and moves the settings and state files there. The new folder is saved and the account
+    /// library pointed at it only after both files have arrived; if a move fails, the files go
+    /// back, the old folder stays in use and the error is shown.
     /// </summary>
     private void CfgLocationButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -541,10 +543,90 @@
             MainWindow.ConfigMng.WriteLocation(original);
         }
 
-        // The dialog is seeded with this folder, so it is created first if missing.
-        if (!Directory.Exists(original))
-        {
-            Directory.CreateDirectory(original);
+        var result = PickFolder(original, original,
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        // Cancelled, or the folder already in use: there is nothing to move.
+        if (result == null || IsSameFolder(original, result))
+        {
+            return;
+        }
+
+        try
+        {
+            MigrateConfigFiles(original, result);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(MainWindow.Instance, ex.Message, belreren.Resources.Language.lang.Main_Prefrences,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Both files are in place, so the new folder can be committed; the ConfigLocation setter
+        // assigns RoamingDir.
+        ConfigLocation = result;
+        MainWindow.ConfigMng.WriteLocation(result);
+        MainWindow.Library.MoveTo(result);
+    }
+
+    /// <summary>
+    /// Lets the user pick the recordings folder, starting from the current one or the default
+    /// under Documents; the RecLocation setter saves the choice only once it is confirmed.
+    /// </summary>
+    private void RecLocationButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        var jalteto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Jalteto");
+        var result = PickFolder(RecLocation, Path.Combine(jalteto, "Recordings"), jalteto);
+        if (result != null)
+        {
+            RecLocation = result;
+        }
+    }
+
+    /// <summary>
+    /// The same flow as the recordings button, using a Pictures default and SnapshotsLocation.
+    /// </summary>
+    private void SnapshotLocationButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        var jalteto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Jalteto");
+        var result = PickFolder(PicturesLocation, Path.Combine(jalteto, "Pictures"), jalteto);
+        if (result != null)
+        {
+            PicturesLocation = result;
+        }
+    }
+    /// <summary>
+    /// The same flow for subtitles, but the default folder lies under the system temporary folder
+    /// rather than Documents.
+    /// </summary>
+    private void SubtitleLocationButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        var result = PickFolder(SubtitleLocation, Path.Combine(Path.GetTempPath(), "Jalteto"),
+            Path.GetTempPath());
+        if (result != null)
+        {
+            SubtitleLocation = result;
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder dialog on the current folder, or on the default when none is set, creating
+    /// that folder first; if it cannot be created the dialog starts in the fallback instead. Writes
+    /// nothing to the configuration and returns the confirmed folder, or null when cancelled.
+    /// </summary>
+    private static string PickFolder(string current, string defaultFolder, string fallbackFolder)
+    {
+        var original = current.IsNullOrEmpty() ? defaultFolder : current;
+        try
+        {
+            if (!Directory.Exists(original))
+            {
+                Directory.CreateDirectory(original);
+            }
+        }
+        catch
+        {
+            original = fallbackFolder;
         }
 
         var folderDialog = new VistaFolderBrowserDialog
@@ -554,163 +636,66 @@
             SelectedPath = original
         };
         // ShowDialog returns a nullable bool; true means the user confirmed a folder.
-        if (folderDialog.ShowDialog(MainWindow.Instance).Value)
-        {
-            var result = folderDialog.SelectedPath;
-            ConfigLocation = result;
-            // The ConfigLocation setter already assigned RoamingDir; WriteLocation then saves into
-            // the chosen folder before the old files are moved.
-            MainWindow.ConfigMng.RoamingDir = result;
-            MainWindow.ConfigMng.WriteLocation(result);
-
-            //migra file
-            var oldSettings = Path.Combine(original, MainWindow.ConfigMng.SettingsFile);
-            var newSettings = Path.Combine(result, MainWindow.ConfigMng.SettingsFile);
-            var oldState = Path.Combine(original, MainWindow.ConfigMng.StateFile);
-            var newState = Path.Combine(result, MainWindow.ConfigMng.StateFile);
-            // The settings file is moved before the state file, each replacing a file of the same
-            // name already in the new folder. Any other failure is swallowed by the empty catch;
-            // if the first move throws, the second is skipped and both files stay in the old
-            // folder.
-            try
+        return folderDialog.ShowDialog(MainWindow.Instance).Value ? folderDialog.SelectedPath : null;
+    }
+
+    /// <summary>
+    /// Compares two folders by full path, ignoring case and a trailing separator.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the settings file and then the state file from one configuration folder to another,
+    /// each replacing a file of the same name there. If the state file cannot be moved, the
+    /// settings file is moved back before the error is passed on, so both files stay together.
+    /// </summary>
+    private static void MigrateConfigFiles(string from, string to)
+    {
+        var oldSettings = Path.Combine(from, MainWindow.ConfigMng.SettingsFile);
+        var newSettings = Path.Combine(to, MainWindow.ConfigMng.SettingsFile);
+        var oldState = Path.Combine(from, MainWindow.ConfigMng.StateFile);
+        var newState = Path.Combine(to, MainWindow.ConfigMng.StateFile);
+
+        //crea cartella se non esiste
+        if (!Directory.Exists(to))
+        {
+            Directory.CreateDirectory(to);
+        }
+
+        var settingsMoved = false;
+        if (File.Exists(oldSettings))
+        {
+            File.Move(oldSettings, newSettings, true);
+            settingsMoved = true;
+        }
+
+        try
+        {
+            if (File.Exists(oldState))
             {
-                //crea cartella se non esiste
-                if (!Directory.Exists(result))
+                File.Move(oldState, newState, true);
+            }
+        }
+        catch
+        {
+            if (settingsMoved)
+            {
+                try
                 {
-                    Directory.CreateDirectory(result);
+                    File.Move(newSettings, oldSettings, true);
                 }
-
-                if (File.Exists(oldSettings))
+                catch
                 {
-                    File.Move(oldSettings, newSettings, true);
-                }
-
-                if (File.Exists(oldState))
-                {
-                    File.Move(oldState, newState, true);
+                    // Nothing more can be done here; the original error is reported instead.
                 }
             }
-            catch
-            {
-            }
-            MainWindow.Library.MoveTo(result);
-        }
-    }
-
-    /// <summary>
-    /// A missing recordings folder, or the default under Documents when none is set, is saved to
-    /// the configuration and created before the dialog opens.
-    /// </summary>
-    private void RecLocationButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        var original = string.Copy(RecLocation);
-        if (original.IsNullOrEmpty())
-        {
-            original = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Jalteto\\Recordings";
-        }
-        try
-        {
-            if (!Directory.Exists(original))
-            {
-                MainWindow.ConfigMng.Instance.RecordingLocation = original;
-                Directory.CreateDirectory(original);
-            }
-        }
-        catch
-        {
-            // If creating the folder fails, the dialog starts one level up instead; the
-            // configuration keeps the path that could not be created.
-            original = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Jalteto";
-        }
-
-        var folderDialog = new VistaFolderBrowserDialog
-        {
-            Description = belreren.Resources.Language.lang.SelectFolderText,
-            UseDescriptionForTitle = true,
-            SelectedPath = original
-        };
-        if (folderDialog.ShowDialog(MainWindow.Instance).Value)
-        {
-            var result = folderDialog.SelectedPath;
-            // The RecLocation setter already writes RecordingLocation, so the next line stores the
-            // same value again.
-            RecLocation = result;
-            MainWindow.ConfigMng.Instance.RecordingLocation = result;
-        }
-    }
-
-    /// <summary>
-    /// The same flow as the recordings button, using a Pictures default and SnapshotsLocation.
-    /// </summary>
-    private void SnapshotLocationButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        var original = string.Copy(PicturesLocation);
-        if (original.IsNullOrEmpty())
-        {
-            original = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Jalteto\\Pictures";
-        }
-        try
-        {
-            if (!Directory.Exists(original))
-            {
-                MainWindow.ConfigMng.Instance.SnapshotsLocation = original;
-                Directory.CreateDirectory(original);
-            }
-        }
-        catch
-        {
-            original = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Jalteto";
-        }
-
-        var folderDialog = new VistaFolderBrowserDialog
-        {
-            Description = belreren.Resources.Language.lang.SelectFolderText,
-            UseDescriptionForTitle = true,
-            SelectedPath = original
-        };
-        if (folderDialog.ShowDialog(MainWindow.Instance).Value)
-        {
-            var result = folderDialog.SelectedPath;
-            PicturesLocation = result;
-            MainWindow.ConfigMng.Instance.SnapshotsLocation = result;
-        }
-    }
-    /// <summary>
-    /// The same flow for subtitles, but the default folder lies under the system temporary folder
-    /// rather than Documents.
-    /// </summary>
-    private void SubtitleLocationButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        var original = string.Copy(SubtitleLocation);
-        if (original.IsNullOrEmpty())
-        {
-            original = Path.Combine(Path.GetTempPath(), "Jalteto");
-        }
-        try
-        {
-            if (!Directory.Exists(original))
-            {
-                MainWindow.ConfigMng.Instance.SubtitleLocation = original;
-                Directory.CreateDirectory(original);
-            }
-        }
-        catch
-        {
-            // If creating the folder fails, the dialog starts one level up, in the temp folder.
-            original = Path.GetTempPath();
-        }
-
-        var folderDialog = new VistaFolderBrowserDialog
-        {
-            Description = belreren.Resources.Language.lang.SelectFolderText,
-            UseDescriptionForTitle = true,
-            SelectedPath = original
-        };
-        if (folderDialog.ShowDialog(MainWindow.Instance).Value)
-        {
-            var result = folderDialog.SelectedPath;
-            SubtitleLocation = result;
-            MainWindow.ConfigMng.Instance.SubtitleLocation = result;
+            throw;
         }
     }
 
